The schedule tests build every shift code through one helper, and that helper always produces an eight-hour code. So every check that "a roster day takes the code's hours", "an empty adjustment line fills its hours from the code" or "the code survives serialization" runs with the value 8. A fixed eight could satisfy all of them. The tests should also be able to build codes of other lengths. They should then show that hours follow the code, stay as the adjustment's own where expected, and survive a binary round trip. Existing uses of the helper must keep working unchanged.

The fixture builder `Code` takes an ID, a code string and an optional start and end time, and it always sets `Hours = 8m`. Its summary says so: "It has 8 hours, WorkPaid WP and a default 08:00 to 16:00 window that callers may override". Only the window can be overridden. Every code the builder makes therefore has eight hours.

Several facts claim that hours come from the code. In B2 the comment says a roster day takes the code's hours, and the proof is `Assert.Equal(8m, new WorkEpisode(SchDay).SetCode(code).Hours)`. In B9 the comment says SetCode on an empty line fills code, times and hours from the code, and the expected tuple ends in `8m`. In B3 the round trip checks that the day's SCode end time comes back, and it never looks at the code's hours at all. Under the present lines, a SetCode that wrote a constant eight would pass B2 and B9. A serializer that dropped `Hours` would pass B3. The tests do not tell "copied from the code" apart from "happens to be eight".

I want the builder to accept the hours as another optional parameter. It goes last and defaults to `8m`, so every existing call keeps its meaning. That covers the positional calls with two or four arguments, such as `Code(1, "N", "22:00", "06:00")`, and the plain `Code(9, "D")`. An alternative is to build `new ScheduleCode { ... Hours = 6m }` inline in each fact, as B2 already does for the argument to `SetScheduledTimeFrame`. That scatters the ID, ShiftCode, descriptor and WorkPaid setup across facts, and the point of the builder is to keep that in one place. I call the new parameter by name (`hours: 6m`) at each new call site so the reader sees at once which value is the hours.

One subtlety is whether SetCode copies `Hours` or derives it from the start and end times. The present tests cannot tell, because 08:00 to 16:00 is also eight hours. I do not want a new case to depend on that detail, so every non-default code I build has a window that matches its hours: 08:00 to 14:00 for six hours, and 08:00 to 18:00 for ten. Either implementation then gives the same expected value. I also mend the builder's summary so it says that the hours can be overridden and should agree with the window.

In B2 I add a six-hour code "S". A fresh SchDay episode given that code should report 6m. Under the present fixture this case cannot be written at all: `Code(7, "S", "08:00", "14:00")` would carry 8m, and a roster day would report 8. An adjustment with `Hours = 4m` given the same code should still report 4m. That extends the existing "an adjustment keeps its own hours" check to a code whose hours differ from both eight and four. I also check that the code and descriptor, "S" and "S shift", are copied, which matches the existing comment that SetCode copies ID, code and descriptor.

In B3 I pin the default explicitly: the round-tripped day's SCode has 8m. I then round-trip a second ScheduleDay built on the six-hour code and expect `SCode.Hours` to be 6m and `SCode.TimeEnd` to be "14:00". If `Hours` were not serialized it would come back as zero, so this case really exercises the field and not the default.

In B9 I add a ten-hour line. `new AdjustmentRecord().SetCode(Code(4, "L", "08:00", "18:00", hours: 10m))` should give the tuple ("L", "08:00", "18:00", 10m). The existing "E" line stays as it is, so the default path remains covered beside the new one.

Nothing outside this file changes. `RoundTrip` keeps its signature, so the staff tests that call `ScheduleTests.RoundTrip` on a `LimitCodesSetting` are unaffected. The builder is private, so the new parameter is visible only here. No existing assertion is loosened: every present check keeps its expected value, and the new cases only add coverage for hours other than eight.

@@ -39,11 +39,13 @@
         private static readonly DateTime Day = new DateTime(2026, 4, 6);
 
         /// <summary>
-        /// Builds a code whose code string doubles as ShiftCode and starts the descriptor. It has 8
-        /// hours, WorkPaid WP and a default 08:00 to 16:00 window that callers may override.
+        /// Builds a code whose code string doubles as ShiftCode and starts the descriptor. It has
+        /// WorkPaid WP, a default 08:00 to 16:00 window and a default of 8 hours. Callers may
+        /// override the window and the hours, and should keep the two consistent so that a check
+        /// does not depend on whether hours are copied or derived from the times.
         /// </summary>
-        private static ScheduleCode Code(int id, string code, string start = "08:00", string end = "16:00") =>
-            new ScheduleCode { ID = id, Code = code, ShiftCode = code, Descriptor = code + " shift", TimeStart = start, TimeEnd = end, Hours = 8m, WorkPaid = "WP" };
+        private static ScheduleCode Code(int id, string code, string start = "08:00", string end = "16:00", decimal hours = 8m) =>
+            new ScheduleCode { ID = id, Code = code, ShiftCode = code, Descriptor = code + " shift", TimeStart = start, TimeEnd = end, Hours = hours, WorkPaid = "WP" };
 
         private static AdjustmentNote Note(int id, int type, string text) =>
             new AdjustmentNote { ID = id, NoteTypeID = type, Descriptor = text, State = ObjectState.Added };
@@ -123,6 +125,12 @@
             Assert.Equal((6m, "07:00", "13:00", "IP"), (episode.Hours, episode.TimeStart, episode.TimeEnd, episode.WorkPaid));
             Assert.Equal(8m, new WorkEpisode(WorkEpisode.EpisodeTypeEnum.SchDay).SetCode(code).Hours);
             Assert.Equal(4m, new WorkEpisode(WorkEpisode.EpisodeTypeEnum.Adjustment) { Hours = 4m }.SetCode(code).Hours);
+            // The roster day follows the code's hours rather than a fixed eight, and the adjustment
+            // keeps its own hours against a shorter code as well.
+            var shortCode = Code(7, "S", "08:00", "14:00", hours: 6m);
+            var shortDay = new WorkEpisode(WorkEpisode.EpisodeTypeEnum.SchDay).SetCode(shortCode);
+            Assert.Equal((6m, "S", "S shift"), (shortDay.Hours, shortDay.Code, shortDay.Descriptor));
+            Assert.Equal(4m, new WorkEpisode(WorkEpisode.EpisodeTypeEnum.Adjustment) { Hours = 4m }.SetCode(shortCode).Hours);
 
             // RemoveAllNotes returns how many notes matched the predicate: 2 for the two type-0
             // notes, and 0 when none match.
@@ -190,6 +198,12 @@
             Assert.Equal((3, "D", "d", Day, 5, 11, 9), (day.ID, day.Code, day.Descriptor, day.RostDate, day.StaffID, day.ScheduleID, day.SCodeID.Value));
             Assert.Equal(RowNumber.SecondLine, day.RowNumber);
             Assert.Equal("16:00", day.SCode.TimeEnd);
+            Assert.Equal(8m, day.SCode.Hours);
+            // A code with hours other than eight keeps those hours and its window through the
+            // round trip, so the hours are really serialized rather than defaulted.
+            var shortDay = RoundTrip(new ScheduleDay(Day, Code(7, "S", "08:00", "14:00", hours: 6m), 5, 11, 7) { ID = 4 });
+            Assert.Equal(6m, shortDay.SCode.Hours);
+            Assert.Equal("14:00", shortDay.SCode.TimeEnd);
 
             var episode = new WorkEpisode(WorkEpisode.EpisodeTypeEnum.Adjustment, 5, 11, Day, null, null) { Code = "E", TimeStart = "09:00", Hours = 3m, GroupID = 2, WorkPaid = "WP", RecodeRuleID = 4 };
             episode.AddNote(Note(1, 2, "note"));
@@ -373,6 +387,9 @@
             // SetCode on an empty line fills code, times and hours from the code.
             var line = new AdjustmentRecord().SetCode(Code(3, "E", "14:00", "22:00"));
             Assert.Equal(("E", "14:00", "22:00", 8m), (line.Code, line.TimeStart, line.TimeEnd, line.Hours));
+            // A ten-hour code fills ten hours, not the usual eight.
+            var longLine = new AdjustmentRecord().SetCode(Code(4, "L", "08:00", "18:00", hours: 10m));
+            Assert.Equal(("L", "08:00", "18:00", 10m), (longLine.Code, longLine.TimeStart, longLine.TimeEnd, longLine.Hours));
         }
 
         [Fact]
